A node in the XML component tree can only be explored one step at a time: immediate children, first or last child, a sibling, the parent. Anyone who needs the whole subtree, the chain of parents, or how deeply a node sits has to write that loop again. Nodes should offer this themselves: every element below them in document order, optionally limited to a number of levels; their ancestors, nearest first; their depth; and the first descendant or nearest ancestor with a given qualified name, reporting whether one exists. Existing node classes must keep compiling and behaving as now.

The class is a contract for tree nodes, and its navigation is made of single steps. ChildNodes stops at the immediate children, GetFirstChild and GetLastChild pick one of those, and GetParentNode goes up exactly one level. The comment on GetParentNode even says the tree can be walked up, down and sideways with one variable type, but the walking itself is left to whoever holds the node.

That is the gap I want to close. The only ways to get at a whole subtree as elements through these members are to repeat the single steps, such as ChildNodes or GetFirstChild and GetNextSibling, by hand or to phrase the question as an xpath. Going up is similar: a loop around GetParentNode with a second variable to carry the current node. Both loops are short, but each caller has to settle order, termination and what to return when nothing is found.

The operations I settle on are GetDescendants, with and without a level limit, GetDescendant by qualified name, GetAncestors, GetAncestor by qualified name, and GetDepth. Together they cover down and up. I leave sideways out on purpose. A sibling list would have to chain GetNextSibling, and whether that steps over a comment or text between two elements depends on the derived classes, so I would be promising something I have not checked.

The first constraint is that nothing here can be abstract. XmlDocumentComponent and XmlElementComponent both derive directly from this class, and a new abstract member would stop them compiling until each supplied a body. Virtual methods with a body avoid that, and still let a node type with a quicker route to its underlying tree override them. It does mean the header comment, which says the class has no method bodies and that derived classes supply all behaviour, stops being true, so it has to be rewritten to say which part lives here.

For the downward walk I consider handing an axis expression to SelectNodes instead. It would be shorter, but it makes a plain structural walk depend on how each implementation evaluates an xpath relative to its node, and a prefixed name would probably need a namespace mapping as well. A level limit is also clumsy to express that way. ChildNodes is typed to XmlElementComponent, so recursing over it yields exactly the type the walk should return, with no conversion and no text nodes to filter.

The result type is IList of XmlElementComponent rather than a lazy sequence. ChildNodes and SelectNodes already return that type, and the comment on SelectNodes makes a point of it: the same code can handle both. There is a practical benefit too. The list is filled before it is returned, so a caller can remove or replace elements while looping over it without disturbing the walk. The cost is that a large subtree is materialised in full, which is why the search by name does not go through the list and stops at the first match.

Order matters, and I fix it as document order: an element goes into the list before its own children, and those come before its next sibling. A private helper, CollectDescendants, appends to one shared list, so each level does not build a list only to have it copied into the level above. It asks HasChildNodes before reading ChildNodes, which lets a leaf finish without touching its child list.

Take a root element catalog holding a section that contains x:item, followed by a second x:item directly under catalog. Today ChildNodes on catalog gives section and the second x:item, and the inner one appears only if the caller goes on to read the children of section. With the new walk, GetDescendants on catalog gives section, the inner x:item and the outer x:item, in that order. GetDescendants(1) gives section and the outer x:item, the same two elements as ChildNodes.

The limit counts levels below the starting node. Each recursion passes the limit minus one, and the helper returns at once when it is below one, so zero or a negative number produces an empty list rather than an exception. The parameterless form passes int.MaxValue, which no real document nests deeply enough to use up. I prefer an empty list to a thrown argument error because zero levels has a sensible meaning, and a caller computing the limit need not special-case it.

GetDescendant and GetAncestor follow the bool and out parameter style that GetFirstChild and GetParentNode use. Both compare NodeName, the qualified name, so a search for item does not match x:item. In the example, GetDescendant with x:item on catalog returns the inner element, because section is searched before its next sibling. Searching for a name that is absent returns false and sets the out parameter to null, whatever the walk touched along the way. The starting node itself is never a candidate in either direction.

Going up, GetAncestors loops while GetParentNode returns true and moves to the parent each time, so the nearest ancestor comes first. From the inner x:item it gives section and then catalog, and GetDepth, which is the count of that list, is 2. On catalog the list is empty and the depth is 0, provided GetParentNode reports false for the root element. The description speaks of nodes that can have parents, so that is probably how it behaves, but the override in XmlElementComponent still has to be checked. If it handed the document node back as an element, every depth would be one too high.

Termination rests on the same contract. The upward loops end when GetParentNode says false, and they use the element only when the flag is true, which is just what the comment on the out-parameter getters tells callers to do. Downward, the recursion follows the nesting of the document and uses one stack frame per level, which is fine for any document a person would put on a design surface.

Some comments need to move with this. The one above GetFirstChild says each Get method hands its result back through an out parameter, which would be wrong for the list-returning walks, so it has to be limited to those that have such a parameter and say that the lists are empty when there is nothing to report. The ones on ChildNodes, SelectSingleNode and SelectNodes gain a pointer to the related walk, since someone reading them is probably choosing between the two. The public methods carry the same visibility, category and description attributes as their neighbours, so tooling that reads those should treat them alike.

A test should build the catalog example and pin the exact order from GetDescendants, the two elements for a limit of 1, and an empty list for 0. It should check that GetDescendant finds the inner x:item, that item without its prefix is not found and leaves null, and that the ancestors of the inner element are section then catalog with a depth of 2. A depth of 0 for the root is the most valuable case, because it verifies the one assumption I make about GetParentNode. Removing elements while looping over the returned list is worth a case as well, since the comment promises it works.

@@ -1,6 +1,8 @@
 /*
- * Declares, with no state or method bodies, the contract every node of the component-based XML
- * tree must meet, so derived classes supply all behaviour. Because it extends Component, each node
+ * Declares the contract every node of the component-based XML tree must meet. It holds no state.
+ * Derived classes supply the single steps, the changes and the queries, while the walks over
+ * several levels (descendants, ancestors and depth) are built here from those single steps and
+ * can be overridden. Because it extends Component, each node
  * can be sited in a container and appear on a design surface. The members cover navigation
  * (properties and out-parameter getters), changes keyed by child index or by an xpath, and xpath
  * queries. The adding and replacing members come in pairs: one takes raw markup as a string, the
@@ -23,7 +25,8 @@
         /// <summary>
         /// The list is typed to XmlElementComponent, so only element children can be exposed
         /// through it. Browsable(false) keeps this and the other tree properties out of a property
-        /// grid.
+        /// grid. The list stops at the immediate children; GetDescendants goes on to the levels
+        /// below them.
         /// </summary>
         [Browsable(false)]
         [MemberVisibility(MemberVisibilityLevel.RaltaRixInternal)]
@@ -95,9 +98,10 @@
         public abstract string Prefix { get; }
 
         /// <summary>
-        /// Each Get... method hands its result back through the out parameter and returns a bool
-        /// alongside it. A caller can branch on that flag before using the element instead of
-        /// testing the element for null.
+        /// Each Get... method with an out parameter hands its result back through it and returns a
+        /// bool alongside. A caller can branch on that flag before using the element instead of
+        /// testing the element for null. GetDescendants and GetAncestors return a list, which is
+        /// empty when there is nothing to report.
         /// </summary>
         [Browsable(false)]
         [MemberVisibility(MemberVisibilityLevel.RaltaRixInternal)]
@@ -110,6 +114,66 @@
         [Category("XML")]
         [Description("Gets the last child of the node.")]
         public abstract bool GetLastChild(out XmlElementComponent element);
+
+        /// <summary>
+        /// Each element comes ahead of its own children. The list is complete before it is
+        /// returned, so a caller may change the tree while looping over it.
+        /// </summary>
+        [Browsable(false)]
+        [MemberVisibility(MemberVisibilityLevel.RaltaRixInternal)]
+        [Category("XML")]
+        [Description("Gets all the elements below this node, at any depth, in document order.")]
+        public virtual IList<XmlElementComponent> GetDescendants() {
+            return GetDescendants(int.MaxValue);
+        }
+
+        /// <summary>
+        /// A maxDepth of 1 gives the immediate children only, 2 adds their children, and so on.
+        /// Zero or less gives an empty list.
+        /// </summary>
+        [Browsable(false)]
+        [MemberVisibility(MemberVisibilityLevel.RaltaRixInternal)]
+        [Category("XML")]
+        [Description("Gets the elements below this node, down to the given number of levels, in document order.")]
+        public virtual IList<XmlElementComponent> GetDescendants(int maxDepth) {
+            List<XmlElementComponent> descendants = new List<XmlElementComponent>();
+            CollectDescendants(this, maxDepth, descendants);
+            return descendants;
+        }
+
+        private static void CollectDescendants(XmlNodeComponent node, int maxDepth, List<XmlElementComponent> descendants) {
+            if (maxDepth < 1 || !node.HasChildNodes) {
+                return;
+            }
+            foreach (XmlElementComponent child in node.ChildNodes) {
+                descendants.Add(child);
+                CollectDescendants(child, maxDepth - 1, descendants);
+            }
+        }
+
+        /// <summary>
+        /// The name is compared with NodeName, so it includes the prefix. The search runs in
+        /// document order and stops at the first match.
+        /// </summary>
+        [Browsable(false)]
+        [MemberVisibility(MemberVisibilityLevel.RaltaRixInternal)]
+        [Category("XML")]
+        [Description("Gets the first element below this node, at any depth, with the given qualified name.")]
+        public virtual bool GetDescendant(string nodeName, out XmlElementComponent element) {
+            if (HasChildNodes) {
+                foreach (XmlElementComponent child in ChildNodes) {
+                    if (child.NodeName == nodeName) {
+                        element = child;
+                        return true;
+                    }
+                    if (child.GetDescendant(nodeName, out element)) {
+                        return true;
+                    }
+                }
+            }
+            element = null;
+            return false;
+        }
     
         [Browsable(false)]
         [MemberVisibility(MemberVisibilityLevel.RaltaRixInternal)]
@@ -126,6 +190,52 @@
         [Category("XML")]
         [Description("Gets the parnet of this node (for nodes that can have parents).")]
         public abstract bool GetParentNode(out XmlElementComponent element);
+
+        /// <summary>
+        /// Follows GetParentNode until it reports that there is no further parent. The node itself
+        /// is not part of the list.
+        /// </summary>
+        [Browsable(false)]
+        [MemberVisibility(MemberVisibilityLevel.RaltaRixInternal)]
+        [Category("XML")]
+        [Description("Gets the elements above this node, from the nearest to the outermost.")]
+        public virtual IList<XmlElementComponent> GetAncestors() {
+            List<XmlElementComponent> ancestors = new List<XmlElementComponent>();
+            XmlNodeComponent node = this;
+            XmlElementComponent parent;
+            while (node.GetParentNode(out parent)) {
+                ancestors.Add(parent);
+                node = parent;
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// The name is compared with NodeName, as in GetDescendant.
+        /// </summary>
+        [Browsable(false)]
+        [MemberVisibility(MemberVisibilityLevel.RaltaRixInternal)]
+        [Category("XML")]
+        [Description("Gets the nearest element above this node with the given qualified name.")]
+        public virtual bool GetAncestor(string nodeName, out XmlElementComponent element) {
+            XmlNodeComponent node = this;
+            while (node.GetParentNode(out element)) {
+                if (element.NodeName == nodeName) {
+                    return true;
+                }
+                node = element;
+            }
+            element = null;
+            return false;
+        }
+
+        [Browsable(false)]
+        [MemberVisibility(MemberVisibilityLevel.RaltaRixInternal)]
+        [Category("XML")]
+        [Description("Gets the number of elements above this node.  A node without a parent element has a depth of zero.")]
+        public virtual int GetDepth() {
+            return GetAncestors().Count;
+        }
 
         [Browsable(false)]
         [MemberVisibility(MemberVisibilityLevel.RaltaRixInternal)]
@@ -242,6 +352,7 @@
         /// <summary>
         /// Returns the component directly instead of using the bool-and-out pattern of the Get...
         /// methods. How a non-matching xpath is signalled is therefore left to the implementation.
+        /// GetDescendant finds an element by its qualified name and does return a flag.
         /// </summary>
         [MemberVisibility(MemberVisibilityLevel.RaltaRixInternal)]
         [Category("XML")]
@@ -249,8 +360,9 @@
         public abstract XmlElementComponent SelectSingleNode(string xpath);
 
         /// <summary>
-        /// Returns the same IList&lt;XmlElementComponent&gt; type as ChildNodes, so query results
-        /// and child lists can be handled by the same code.
+        /// Returns the same IList&lt;XmlElementComponent&gt; type as ChildNodes, GetDescendants
+        /// and GetAncestors, so query results, child lists and walks can be handled by the same
+        /// code.
         /// </summary>
         [MemberVisibility(MemberVisibilityLevel.RaltaRixInternal)]
         [Category("XML")]
